A toolbar or menu command that has no image cannot safely be asked for its bitmap: the read fails with a null reference exception rather than saying there is no picture. Commands without an image, including those given a blank image name, should be usable as text-only commands and report an empty bitmap handle. Commands with an image should behave as they do now.

The Bitmap property creates its GDI handle on first use: when _hBitmap is still IntPtr.Zero, it calls _Bitmap.GetHbitmap() without asking whether there is an image. The comment in the three-argument constructor already admits the consequence, namely that the property throws if loading leaves _Bitmap null. That constructor chains to one that takes only a name and a caption, so a command without a picture is a legitimate thing to build, and such a command probably has a null _Bitmap as well. The host application reads this property through ICommand, so the exception surfaces in the host's code, where the command's author has little chance to deal with it.

The natural answer for a missing image is 0, since the property returns the handle as an int and a zero handle is the usual way to say there is none. I prefer that to throwing a clearer exception, because having no picture is not an error, and to substituting a default picture, which would put an unexpected icon on commands meant to show text. I also don't want each derived class to override Bitmap just to say it has no image. The check belongs inside the branch that creates the handle, so a handle that already exists is still returned straight away.

The constructor needs a matching decision for a blank image name. Today a null or empty sBitmapName goes straight to CVResourceLoader.LoadBitmap, and what the loader does with it still has to be checked; it may throw or hand back null. A blank name can't identify an image, so I skip the load and leave _Bitmap as it is. If the loader does throw for such names, construction now succeeds where it used to fail, which is the outcome wanted here. A non-blank name that matches no resource still goes to the loader, so a misspelt name isn't hidden any more than it is now. The constructor comment about throwing becomes false and has to be rewritten.

Take a command whose _Bitmap is null. Under the present lines _hBitmap equals IntPtr.Zero, GetHbitmap is called on null, and a NullReferenceException comes out. Under the new lines the same read returns 0. For a command with a loaded image whose GetHbitmap yields handle 4660, both versions store that handle and return 4660 on the first read and on every later one.

I don't record the zero result anywhere, so a derived class that assigns _Bitmap after an early read still gets a real handle on the next read. Failures inside GetHbitmap itself, for example on a disposed image, keep propagating, because those are genuine faults. Tests should pin down 0 for a command built without an image, 0 for null and empty image names, a nonzero handle that repeats across reads for a real image, and a nonzero handle once an image is assigned after a zero read. Indicators360WizardCmd derives from this class and overrides OnCreate and OnClick, whose signatures are not affected.

@@ -106,9 +106,13 @@
         public CVBaseCommand(string sName, string sCaption, string sBitmapName)
             : this(sName,sCaption)
         {
-            // Loads the image at construction time; if loading leaves _Bitmap null, the Bitmap
-            // property will throw.
-            _Bitmap = CVResourceLoader.LoadBitmap(sBitmapName, new Point(0, 0));
+            // Loads the image at construction time.  A blank name stands for a command without an
+            // image, so there is nothing to load.  Whenever _Bitmap is left null, the Bitmap
+            // property returns 0.
+            if (!string.IsNullOrEmpty(sBitmapName))
+            {
+                _Bitmap = CVResourceLoader.LoadBitmap(sBitmapName, new Point(0, 0));
+            }
         }
         #endregion
       
@@ -212,15 +216,24 @@
         }
 
         /// <summary>
-        /// Returns the Bitmap handle for this command.
+        /// Returns the Bitmap handle for this command, or 0 if the command has no image.
         /// </summary>
         public virtual int Bitmap
         {
-            // The GDI bitmap handle is created on the first call and reused afterwards.
+            // The GDI bitmap handle is created on the first call that finds an image and reused
+            // afterwards.
             get
             {
                 if (_hBitmap == IntPtr.Zero)
+                {
+                    // A text-only command has no image to make a handle from.  The zero is not
+                    // remembered, so an image assigned later by a derived class is still used.
+                    if (_Bitmap == null)
+                    {
+                        return 0;
+                    }
                     _hBitmap = _Bitmap.GetHbitmap();
+                }
                 return _hBitmap.ToInt32();
             }
         }
